When someone types something into one of the mandate's date fields that is not a valid date, such as 31.02.2015, the dialog treats it as if the field had been emptied. The stored date is replaced by nothing without a word, and OK can then save the mandate without it. A typo must not erase a date. The dialog should keep the typed text and the previous date, say at the field what is wrong, and not save until the text is corrected or cleared. Cancel must stay usable meanwhile, and closing should still ask before any typed date is lost.

The fault sits in the Parse handler of the date binding. It calls DateTime.TryParse and, when that returns false, sets e.Value to null. Null is also what an empty field means, so the handler folds two different inputs into one result: a user who clears a date on purpose and a user who mistypes one. Nothing after that point can tell them apart, because the view model only ever receives the null.

Take a mandate with 15.03.2015 in one of the date fields under German culture, and a user who changes the text to 31.02.2015. There is no such day, so TryParse fails, e.Value becomes null, and on validation the binding writes null over the stored date. The Format handler turns anything that is not a DateTime into empty text, so at best the user finds an empty field. If the view model accepts a missing value for that date, SaveButtonEnabled stays true and Save runs. That last step depends on the view model's rules and probably differs from date to date, but the loss in the handler is the same for all of them.

What I want is three outcomes instead of two. Blank text still gives null. Readable text still gives the date with its time part dropped. Anything else gives no value at all and leaves the view model alone. A Parse handler has one natural way to say "no value", which is to throw. The binding is created with formatting enabled, and in that mode Windows Forms catches an exception from Parse, skips the write, leaves the control's text as typed, raises BindingComplete with the exception and cancels the validation. So I move the reading into ParseDate and let it throw a FormatException with a message meant for the user.

With the same input, the new path goes like this: ParseDate gets 31.02.2015, TryParse fails, the exception is thrown, the view model still holds 15.03.2015 and the field still shows 31.02.2015 for correction. An input such as 16.3.2015 goes through as before and arrives as 16 March 2015. Text made only of spaces counts as blank, which matches today's result, since TryParse rejects it and it becomes null.

One alternative is to put the old date back into e.Value on failure. That protects the stored value, but the binding would then reformat the field and the typed text would vanish in favour of the old date, which is another silent change. Another is to let the user move on with the bad text left behind. I prefer not to, because a later change in the view model can push its value back into the field and wipe the text before anyone has dealt with it. Holding the focus is what the binding does by default after a failed parse, so I keep that.

Holding the focus without an explanation would be irritating, so the field needs a visible reason. The BindingComplete handler puts the exception's message on the text box when the exception is a FormatException and clears it otherwise. The event is raised for both directions, so the mark disappears after a successful read and also when the view model overwrites the text. The mark therefore always describes the text that the binding last read from or wrote to the field.

I give these messages their own ErrorProvider rather than reuse errorProvider. The existing one probably shows the view model's own errors, and if it is bound to the data source it can reset the text of a control whenever the current item changes. That would hide the date message at an arbitrary moment. The price is that both icons can land in the same spot if a field has both kinds of error at once. I accept that, because the unreadable text has to be fixed first anyway.

Cancelling validation has a side effect on the Cancel button. A button that causes validation cannot be clicked while a field refuses to validate, so a user with a bad date would be stuck until it was repaired, merely to abandon the dialog. I set CausesValidation to false on buttonCancel. Esc is routed through the same button because it is the form's CancelButton, so it benefits as well.

That opens a gap in OnFormClosing, which today asks only when WereDataChanged is true. Dates reach the view model only on validation. If Cancel no longer validates, a valid date typed into the focused field would not have arrived when the question is decided, and the dialog would drop it without asking. So closing has to fetch it first. HasUnsavedInput calls Validate, which runs the validation still pending for the last field, and only then looks at WereDataChanged. The title bar gets the same treatment, so I no longer depend on which way of closing happens to validate.

I use Validate there and not ValidateChildren on purpose. ValidateChildren touches every field, and a date field writes back its short-date text, which has no time part. If a binding implementation wrote untouched fields too, a stored time could be cut off and count as a change, and the user would be asked about something they never did. Validating only the pending field does no more than leaving that field does today.

An unreadable date needs a place in the same decision, because the view model never hears about it and WereDataChanged can be false while the user clearly has input on screen. HasUnsavedInput therefore also answers true when validation fails or when some field still carries a date message. With 31.02.2015 in a field and nothing else changed, Cancel asks the usual question. Yes closes, and No keeps the dialog open. After No I put the focus back on the marked field, since it would otherwise rest on Cancel with the bad text left behind.

The OK handler already refuses to save when ValidateChildren returns false, so the new failure stops it without another rule. I split the combined condition so that a failed validation can also move the focus to the field in question, and SaveButtonEnabled is still checked afterwards, because the dates just written may have produced an error in the view model. When everything validates, Save and the OK result follow as before.

For callers the surface stays put. The dialog is still constructed from a view model inside a using statement, and the tests that fetch it from Application.OpenForms find the same form. What they can notice is that unreadable date text now blocks OK, that it leads to the discard question on closing, and that a date still being typed counts as a change on every way out. If a test relies on bad text clearing a field, it is pinning the fault and should change.

Tests should pin the three kinds of input on one date field: blank text clears the value, a valid date arrives without its time, and 31.02.2015 under German culture leaves both the stored date and the typed text in place, with Save not called on OK. A second group should cover closing: bad text plus Cancel asks, a valid but unvalidated date plus Cancel asks, and an untouched dialog closes without a question. The culture has to be fixed in these tests, because TryParse reads with the current one.

@@ -2,8 +2,10 @@
  * Builds a fixed two-column form and binds every field to one EditDialogViewModel through a
  * BindingSource. Text fields and combos write to the view model as they change. Date fields write
  * only on validation, which is why OK validates the children first and then checks
- * SaveButtonEnabled again before calling Save. Closing without OK asks for confirmation when the
- * view model reports changed data.
+ * SaveButtonEnabled again before calling Save. Text that is no date never reaches the view model:
+ * it stays in its field with a message, and the field cannot be left until it is corrected or
+ * cleared. Closing without OK asks for confirmation when the view model reports changed data or
+ * when a date field holds text that could not be read.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,9 @@
         private IContainer components;
         private BindingSource bindingSource;
         private ErrorProvider errorProvider;
+        // Separate from errorProvider, so that the view model's errors and the messages about
+        // unreadable dates do not overwrite each other.
+        private ErrorProvider dateErrorProvider;
         private TextBox textMandateNumber;
         private ComboBox comboMandateSepaType;
         private ComboBox comboMandateState;
@@ -68,6 +73,7 @@
             this.components = new Container();
             this.bindingSource = new BindingSource(this.components);
             this.errorProvider = new ErrorProvider(this.components);
+            this.dateErrorProvider = new ErrorProvider(this.components);
             ((ISupportInitialize)(this.bindingSource)).BeginInit();
             this.SuspendLayout();
             this.bindingSource.DataSource = typeof(EditDialogViewModel);
@@ -99,6 +105,9 @@
             // buttonCancel
             //
             this.buttonCancel = new Button();
+            // An unreadable date must not keep the user from leaving the dialog. OnFormClosing
+            // runs the validation that is skipped here.
+            this.buttonCancel.CausesValidation = false;
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.buttonCancel.Location = new Point(562, 214);
             this.buttonCancel.Name = "buttonCancel";
@@ -165,16 +174,39 @@
             var binding = new Binding("Text", this.bindingSource, dateProperty, true, DataSourceUpdateMode.OnValidation);
             // Any value that is not a DateTime, including null, is shown as empty text.
             binding.Format += (sender, e) => e.Value = e.Value is DateTime ? ((DateTime)e.Value).ToShortDateString() : string.Empty;
-            binding.Parse += (sender, e) =>
-            {
-                DateTime date;
-                // Text is parsed with the current culture. A time part is dropped through Date,
-                // and text that does not parse, including empty text, becomes null instead of
-                // raising an error.
-                e.Value = DateTime.TryParse(e.Value as string, out date) ? (object)date.Date : null;
-            };
+            // ParseDate throws for text that is no date. The binding then writes nothing, leaves
+            // the typed text in the field and cancels the validation, so the field keeps the
+            // focus.
+            binding.Parse += (sender, e) => e.Value = ParseDate(e.Value as string);
+            // Raised after reading and after writing the field. The message therefore goes away
+            // once the text is readable and also when the view model replaces the text.
+            binding.BindingComplete += (sender, e) =>
+                dateErrorProvider.SetError(textBox, e.Exception is FormatException ? e.ErrorText : string.Empty);
             textBox.DataBindings.Add(binding);
             return textBox;
+        }
+
+        /// <summary>
+        /// Reads the text of a date field with the current culture. Blank text is null, and a time
+        /// part is dropped. Any other text raises a FormatException whose message is shown at the
+        /// field.
+        /// </summary>
+        private static object ParseDate(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+            {
+                throw new FormatException(string.Format(
+                    "\"{0}\" ist kein gültiges Datum. Bitte geben Sie ein Datum wie {1} ein oder leeren Sie das Feld.",
+                    text, DateTime.Today.ToShortDateString()));
+            }
+
+            return date.Date;
         }
 
         private static void SetEnumSource(ComboBox comboBox, object enumWrappers)
@@ -188,8 +220,16 @@
 
         private void ButtonOkClick(object sender, EventArgs e)
         {
-            // Fields bound on validation write their value before the mandate is saved.
-            if (!ValidateChildren() || !_viewModel.SaveButtonEnabled)
+            // Fields bound on validation write their value before the mandate is saved. A date
+            // that cannot be read makes the validation fail, and its field gets the focus.
+            if (!ValidateChildren())
+            {
+                SelectUnreadableDate();
+                return;
+            }
+
+            // The dates written just now may have caused an error in the view model.
+            if (!_viewModel.SaveButtonEnabled)
             {
                 return;
             }
@@ -200,15 +240,54 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Whether closing now would lose input. The view model learns of a date only when its
+        /// field is validated, so the validation that is still pending runs first. Text that is no
+        /// date never gets to the view model and counts as input of its own.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            // Validate covers only the field that was edited last. ValidateChildren would also
+            // visit date fields that the user never touched.
+            return !Validate() || FindUnreadableDate() != null || _viewModel.WereDataChanged;
+        }
+
+        /// <summary>
+        /// The first date field that carries a message about unreadable text, or null.
+        /// </summary>
+        private Control FindUnreadableDate()
+        {
+            foreach (Control control in Controls)
+            {
+                if (dateErrorProvider.GetError(control).Length > 0)
+                {
+                    return control;
+                }
+            }
+
+            return null;
+        }
+
+        private void SelectUnreadableDate()
+        {
+            var dateField = FindUnreadableDate();
+            if (dateField != null)
+            {
+                dateField.Select();
+            }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // The Cancel button, Esc and the title bar all end up here. Answering No sets
-            // e.Cancel, which keeps the dialog open with its edits.
-            if (DialogResult != DialogResult.OK && _viewModel.WereDataChanged &&
+            // e.Cancel, which keeps the dialog open with its edits and returns to a date that
+            // still has to be corrected.
+            if (DialogResult != DialogResult.OK && HasUnsavedInput() &&
                 MessageBox.Show(this, "Die Änderungen am Mandat werden verworfen. Möchten Sie den Dialog trotzdem schließen?", Text,
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 e.Cancel = true;
+                SelectUnreadableDate();
             }
 
             base.OnFormClosing(e);
@@ -216,7 +295,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The container owns the binding source and the error provider.
+            // The container owns the binding source and both error providers.
             if (disposing && components != null)
             {
                 components.Dispose();
